If a player's saved options file was written before an option existed, or was hand-edited and lost an entry, that option stays missing after loading. Every read of it then logs a "not found" warning and falls back to a hard-coded value (1 for volumes, false for toggles) instead of the game's configured default. The file is never repaired, so this repeats every session. Loading an existing options file should fill in any missing options from the defaults asset and persist the repaired file. Values the player already saved must stay as they are.

Today `Initialize` takes one of two paths. With no file on disk, `LoadDefaultOptions` loads the `DefaultOptionsSO` asset from Resources and writes every known option. With a file, `LoadOptions` reads the JSON and swaps in the deserialized `GameOptions` wholesale. Nothing on the second path compares the loaded dictionaries with the set of options the game knows about. So once a file exists, its contents are final, however old or incomplete it is.

That matters because the getters are forgiving in a way that hides the gap. `GetFloatOption` logs a warning and returns 1 on a missing key, and `GetBoolOption` logs a warning and returns false. The settings menu reads all five keys to set up its sliders and toggles, the audio code reads volume keys, and the resource bar reads "ResourcePercentages". Take a file saved before "ResourcePercentages" existed. Every read of that key logs a warning and yields false, whatever the defaults asset says. A file missing "SfxVolume" yields 1, which may not match the configured default either. The file stays unrepaired until the player happens to touch that control, because only a setter writes the key.

The fix belongs in `LoadOptions`, right after deserialization. That is the one point where a possibly stale object enters memory. I could fix it lazily inside the getters by consulting the defaults asset on a miss. That would mean a Resources lookup on a hot path, it would still never persist the repair, and it would change what the getters return for arbitrary unknown keys. Fixing the loaded data once is cleaner. The getters keep their current fallback for keys the defaults asset does not cover.

I also considered calling `LoadDefaultOptions` for the missing entries. That cannot work, because it overwrites every key through the setters and would wipe the player's saved volumes. The new step has to add only what is absent. It should also not raise `OnFloatOptionChanged` or `OnBoolOptionChanged`. The existing comment in `LoadOptions` says loading replaces the object without events and that listeners read values themselves afterwards. Filled-in values arrive on that same path, so staying silent keeps the contract consistent. I'll extend that comment to say so.

The shape is a private `FillMissingOptions` called at the end of `LoadOptions`. It loads the defaults asset and, for each of the five keys `LoadDefaultOptions` seeds, adds the default only if the key is absent. Two small helpers, one for floats and one for bools, check with `TryGetValue` (already how this class probes the dictionaries), set the value if missing, and report whether they added anything. I combine their results with `|=` rather than `||`. The non-short-circuit operator makes sure every helper runs even after one has returned true. If anything was added, I call `SaveOptions` once, so the repaired file is written a single time and only when needed. A complete file causes no write at all.

The Resources path "Settings/DefaultOptions" would now appear twice, so I'll lift it into a constant next to `PATH` and use it in `LoadDefaultOptions` too. That keeps both readers of the asset in step. The five key strings stay as literals, matching how `LoadDefaultOptions` and the callers spell them. Changing them would touch the stored JSON keys, which saved files depend on.

For edge cases, consider the defaults asset failing to load. On the first-run path that already throws when the fields are dereferenced. On the load path it would be a new failure for players whose file is perfectly fine. So `FillMissingOptions` logs a warning with `Debug.LogWarning`, the way the getters report problems, and returns, leaving the loaded options untouched. Apart from the warning, that is exactly today's behaviour. Keys in the file that the game no longer knows are left alone, because the step only adds. A file with all keys present is unchanged in memory and on disk. I am not addressing a null result from deserializing an empty file. That is a separate problem from incomplete data.

Two concrete cases. First, a saved file whose bool dictionary holds only "DamagePopups": true. Today `GetBoolOption("ResourcePercentages")` warns and returns false on every call, and the file keeps lacking the key. With the change, loading adds "ResourcePercentages" with the asset's value and saves once. The getter then returns that value without a warning, and "DamagePopups" stays true. Second, a file with all five keys, for example "MainVolume": 0.3. Today it loads as is. Afterwards it still loads as is, with 0.3 preserved, no events and no write.

The header comment at the top of the class describes `Initialize` as either reading the file or seeding defaults. I'll extend it to mention that a read file has its missing options filled in and saved. The comment on `LoadDefaultOptions` about five writes plus a final save stays accurate, since that method's body does not change beyond the constant.

A test should pin down several things. Loading a file missing one float and one bool key yields the asset defaults for those keys and keeps the others. The file on disk afterwards contains all five keys. A complete file is not rewritten. No change event fires during load. It should also check that an explicitly saved false, or a volume of 0, survives loading, since presence of the key, not its value, decides whether a default is applied.

@@ -1,8 +1,9 @@
 /*
  * Keeps player settings in memory and persists them as JSON in the persistent data folder.
  * Initialize reads the saved file, or, when none exists, seeds defaults from a Resources asset and
- * saves them. Each setter updates the in-memory dictionary, raises its change event so listeners
- * can react, and rewrites the whole file.
+ * saves them. A read file that lacks some options (for example one saved before an option existed)
+ * has them filled in from the same asset and is saved once. Each setter updates the in-memory
+ * dictionary, raises its change event so listeners can react, and rewrites the whole file.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,6 +14,7 @@
 public static class GameOptionsManager
 {
     private const string PATH = "/options.json";
+    private const string DEFAULTS_RESOURCE_PATH = "Settings/DefaultOptions";
     private static string FilePath => Application.persistentDataPath + PATH;
 
     private static GameOptions gameOptions = new GameOptions();
@@ -39,7 +41,7 @@
     /// </summary>
     public static void LoadDefaultOptions()
     {
-        DefaultOptionsSO defaultOptions = Resources.Load<DefaultOptionsSO>("Settings/DefaultOptions");
+        DefaultOptionsSO defaultOptions = Resources.Load<DefaultOptionsSO>(DEFAULTS_RESOURCE_PATH);
 
         SetFloatOption("MainVolume", defaultOptions.MainVolume);
         SetFloatOption("MusicVolume", defaultOptions.MusicVolume);
@@ -53,8 +55,58 @@
     {
         string json = File.ReadAllText(FilePath);
         // Replaces the whole options object without raising change events, so listeners must read
-        // the values themselves after loading.
+        // the values themselves after loading. Options the saved file does not contain yet are then
+        // filled in from the defaults asset, also without raising events.
         gameOptions = JsonConvert.DeserializeObject<GameOptions>(json);
+        FillMissingOptions();
+    }
+
+    /// <summary>
+    /// Adds every known option that the loaded file lacks, using the defaults asset, and leaves
+    /// values the player already saved untouched. Saves once, and only if anything was added.
+    /// </summary>
+    private static void FillMissingOptions()
+    {
+        DefaultOptionsSO defaultOptions = Resources.Load<DefaultOptionsSO>(DEFAULTS_RESOURCE_PATH);
+        if (defaultOptions == null)
+        {
+            Debug.LogWarning($"Default options asset \"{DEFAULTS_RESOURCE_PATH}\" not found; missing options were not filled in.");
+            return;
+        }
+
+        bool added = false;
+        added |= AddFloatOptionIfMissing("MainVolume", defaultOptions.MainVolume);
+        added |= AddFloatOptionIfMissing("MusicVolume", defaultOptions.MusicVolume);
+        added |= AddFloatOptionIfMissing("SfxVolume", defaultOptions.SfxVolume);
+        added |= AddBoolOptionIfMissing("DamagePopups", defaultOptions.DamagePopupsEnabled);
+        added |= AddBoolOptionIfMissing("ResourcePercentages", defaultOptions.ResourcePercentages);
+
+        if (added)
+        {
+            SaveOptions();
+        }
+    }
+
+    private static bool AddFloatOptionIfMissing(string key, float value)
+    {
+        if (gameOptions.floatOptions.TryGetValue(key, out _))
+        {
+            return false;
+        }
+
+        gameOptions.floatOptions[key] = value;
+        return true;
+    }
+
+    private static bool AddBoolOptionIfMissing(string key, bool value)
+    {
+        if (gameOptions.boolOptions.TryGetValue(key, out _))
+        {
+            return false;
+        }
+
+        gameOptions.boolOptions[key] = value;
+        return true;
     }
 
     public static void SaveOptions()
